The end-of-run results panel shows nights survived, run time, kills, scrap and upgrades for the run that just ended, but nothing to measure them against. After a restart, players cannot tell whether they did better than before.

Each of those five tiles should also say whether the result is a new record or, if not, what the best earlier result was. A tie is not a record. The first run has nothing to compare with and shows no extra text, and the lamp tile stays out of it. Records last only as long as the HUD's results panel exists, separately for each player.

The results panel is written entirely in terms of the current run. Refresh reads the day, the run time, the kills, the scrap and the upgrade count, puts each into its tile and forgets it. The only values the view carries between refreshes are redraw guards such as _lastTime, which holds the last second shown and says nothing about how good a run was. When the panel goes away, the not-show branch clears _visible and returns, so the finished results are lost at that point.

That is the gap I want to close. The game offers a restart from this very panel, so a player is likely to see it several times in one sitting, and the natural question is whether this run beat the previous ones. The view already receives every number needed to answer it. It only has to remember the best of them and say how the new one compares.

I keep the memory inside GameOverView rather than asking GameCycle or the vehicle for it. Those objects carry the state of the run, and storing records there would probably mean new replicated state for something that only matters to the person reading the panel. HudRoot creates one GameOverView and keeps it in a field, so the view should outlive a restart, although I still have to check that a restart does not rebuild the HUD. The consequence is that records are local to each player and disappear with the view, which is acceptable for a comparison within one sitting.

Five of the six tiles take part. Nights, time, kills, scrap and upgrades are all results where more is better, so a single greater-than comparison serves them all. The lamp tile is different: it shows remaining health over maximum health, which is a state and not an achievement. When the run ends because the lamp went out, a best value there would mean little. It is the last tile, at index 5, so limiting the comparison to the first five indices excludes it without a special case.

The important decision is when a run becomes part of the records. Refresh keeps running while the panel is up, so if I updated the best values as soon as I saw them, the next refresh would compare the run with itself and the record message would vanish at once. I therefore keep two arrays: _run for the results on screen and _best for the runs before them. The merge happens when Refresh is called with show false while _visible is still true, which is exactly the first refresh after the panel was up. Later hidden refreshes find _visible false and merge nothing.

Merging from _run instead of reading the cycle again matters as well. By the time the panel hides, a restart has probably reset the live counters, so reading them then could record zeros. A similar problem can occur one step earlier on a client, where a counter may fall before the panel is told to hide. For that reason CompareRecord ignores any value that is not greater than the one already held while the panel is visible. If kills stand at 31 and drop to 0 for one refresh before hiding, _run still holds 31 and that is what gets merged. The tile's own number still follows the live value, as it does now.

The same condition limits the work done per refresh. The comparison text is set when the panel first appears and again only if a result grows, so no string is built on every refresh. Because _visible becomes true only at the end of Refresh, all five comparisons on the first shown refresh still see it as false and overwrite whatever the previous run left in _run. This also means the calls must stay above that assignment.

Run time needs some care. The present code formats it only when runSeconds differs from _lastTime, and _lastTime survives from one run to the next. If the comparison sat inside that check, a second run lasting exactly as many seconds as the first would skip it and leave _run with old data. I call CompareRecord for the time outside the check, on every shown refresh. When the best time is printed it goes through HudFormat.Time, so it reads in the same format as the value above it, while the other four are plain numbers.

Take a first run that ends on day 4 with 31 kills, followed by a second that ends on day 6, also with 31 kills. Today the second panel shows 5 nights and 31 kills and nothing more. With the comparison, the first panel looks the same apart from spacing, because _hasBest is still false and the lines stay empty. On the second panel the nights tile says НОВЫЙ РЕКОРД, since 5 is greater than 3, and the kills tile says ЛУЧШЕЕ: 31, since a tie is not greater. If a third run ends on day 5, its 4 nights are shown with ЛУЧШЕЕ: 5.

The text needs room. A tile is 38 units high and its value occupies 17 to 33, which leaves too little space for another line of height 9. There is a gap below the grid, though: the second row ends at 186 and the buttons start at 202. I make the tiles 44 high with a row step of 50, so the second row runs from 154 to 198 and still clears the buttons. The value moves up to 15 and the new line sits at 32. The buttons and the tiles' columns stay where they are, and only the position quoted in the grid comment has to follow.

I considered putting the best value into the same label as the result, but the value label is only 70 wide and uses size 12, so a second number there would be cramped. Changing only the colour for a record would be cheaper, yet it would not tell the player what they have to beat when they fall short. A separate small line answers both cases.

A test should refresh the view through show, hide and show again with different counters. It should pin down empty lines on the first run, the record message on a higher value, the earlier best on an equal or lower one, and the lamp tile staying without any. It should also lower a counter just before hiding and expect the higher value to be kept, and repeat a run with an identical time. The assumption to check by hand is that HudRoot drops its game-over state only when a new run begins, because hiding and reshowing the same run would compare it with its own merged results.

@@ -4,7 +4,9 @@
  * everything and hides it. Refresh is then called with the current bootstrap, vehicle and game
  * cycle to show or hide the panel, centre it and update the stats. Only the host gets a Restart
  * button, which asks the active vehicle's systems to restart over RPC; other players see a waiting
- * placard in the same place and a leave button.
+ * placard in the same place and a leave button. Every tile except the lamp's also compares the run
+ * with the best of the earlier runs this view has shown; those records live only as long as the
+ * view and are not shared between players.
  */
 using GarteTo.Core;
 using GarteTo.Gameplay;
@@ -23,6 +25,21 @@
         private readonly UiLabel _title, _cause;
         private readonly UiLabel[] _stats = new UiLabel[6];
         private readonly UiButton _restart, _menu;
+        /// <summary>
+        /// Tiles 0 to 4 hold results where more is better and take part in the records. Tile 5
+        /// shows the lamp and does not.
+        /// </summary>
+        private const int RecordStats = 5, TimeStat = 1;
+        private readonly UiLabel[] _records = new UiLabel[RecordStats];
+        /// <summary>
+        /// The highest values seen for the run on screen, and the best values of the runs before it.
+        /// </summary>
+        private readonly int[] _run = new int[RecordStats], _best = new int[RecordStats];
+        /// <summary>
+        /// False until a first run has been shown and hidden, because there is nothing to compare
+        /// with before that.
+        /// </summary>
+        private bool _hasBest;
         private bool _visible;
         /// <summary>
         /// -1 forces the title and cause to be drawn on the first shown refresh.
@@ -47,13 +64,14 @@
             _cause = f.Text(_panel, "Cause", "", 8, 79, 320, 14, 8, Palette.Ice8, TextAlignmentOptions.Center);
             string[] icons = { "moon", "sun", "skull", "scrap", "wrench", "lamp" };
             string[] titles = { "НОЧЕЙ ПЕРЕЖИТО", "ВРЕМЯ ЗАБЕГА", "ВРАГОВ УБИТО", "ЛОМА ДОБЫТО", "УРОВНЕЙ КУПЛЕНО", "ФОНАРЬ" };
-            // The tiles form a 3-by-2 grid, so tile 4 sits in column 1, row 1 at (119, 148).
+            // The tiles form a 3-by-2 grid, so tile 4 sits in column 1, row 1 at (119, 154).
             for (int i = 0; i < 6; i++)
             {
-                Image tile = f.Image(_panel, "Stat " + i, "ui_frame_tag_9s", 15 + (i % 3) * 104, 104 + (i / 3) * 44, 98, 38, true, false);
+                Image tile = f.Image(_panel, "Stat " + i, "ui_frame_tag_9s", 15 + (i % 3) * 104, 104 + (i / 3) * 50, 98, 44, true, false);
                 f.Icon(tile.transform, icons[i], 4, 4, 16);
                 f.Text(tile.transform, "Stat title", titles[i], 24, 4, 70, 9, 8, Palette.Ice6);
-                _stats[i] = f.Text(tile.transform, "Stat value", "", 24, 17, 70, 16, 12, Palette.Fire6);
+                _stats[i] = f.Text(tile.transform, "Stat value", "", 24, 15, 70, 16, 12, Palette.Fire6);
+                if (i < RecordStats) _records[i] = f.Text(tile.transform, "Stat record", "", 24, 32, 70, 9, 8, Palette.Ice8);
             }
             _restart = f.Button(_panel, "Restart run", "НАЧАТЬ ЗАНОВО  [R]", 8, 202, 206, 28,
                 () => VehicleController.Active.Systems.RequestRestartRpc());
@@ -80,7 +98,14 @@
         public void Refresh(bool show, NetBootstrap bootstrap, VehicleController vehicle, GameCycle cycle)
         {
             UiFactory.Show(_root, show);
-            if (!show) { _visible = false; return; }
+            if (!show)
+            {
+                // A run joins the records only when its panel goes away. Any earlier, and the next
+                // refresh would compare the run with itself.
+                if (_visible) KeepRecords();
+                _visible = false;
+                return;
+            }
             // Centres the 336 by 240 panel; on a 640 by 360 HUD this gives (152, -60).
             _panel.anchoredPosition = new Vector2(Mathf.Floor(_hud.Size.x / 2) - 168, -Mathf.Floor(_hud.Size.y / 2) + 120);
             bool lamp = cycle.EndReason.Value == RunEndReason.LampOut;
@@ -93,12 +118,19 @@
                 _cause.Set(lamp ? $"ИЗМОРОЗЬ РАЗБИЛА ФОНАРЬ · НОЧЬ {cycle.Day.Value} · РАШ {cycle.RaidWave.Value}/15" : $"КОРПУС НА НУЛЕ · ДЕНЬ {cycle.Day.Value}");
             }
             // Nights survived is one less than the current day, clamped at zero, so day 1 shows 0.
-            _stats[0].Number("{0}", Mathf.Max(0, cycle.Day.Value - 1));
+            int nights = Mathf.Max(0, cycle.Day.Value - 1);
+            _stats[0].Number("{0}", nights);
+            CompareRecord(0, nights);
             int runSeconds = Mathf.FloorToInt(cycle.RunSeconds);
-            if (runSeconds != _lastTime) { _lastTime = runSeconds; _stats[1].Set(HudFormat.Time(runSeconds)); }
+            if (runSeconds != _lastTime) { _lastTime = runSeconds; _stats[TimeStat].Set(HudFormat.Time(runSeconds)); }
+            // Compared outside the check above, because two runs can last equally many seconds.
+            CompareRecord(TimeStat, runSeconds);
             _stats[2].Number("{0}", vehicle.Systems.Kills.Value);
+            CompareRecord(2, vehicle.Systems.Kills.Value);
             _stats[3].Number("{0}", cycle.TotalScrap.Value);
+            CompareRecord(3, cycle.TotalScrap.Value);
             _stats[4].Number("{0}", cycle.UpgradeCount);
+            CompareRecord(4, cycle.UpgradeCount);
             // The lamp tile keeps its previous text when no lamp exists. Health is rounded up, so
             // 0.2 shows as 1.
             if (BaseStructure.Lamp != null) _stats[5].Number("{0:0}/{1:0}", Mathf.Ceil(BaseStructure.Lamp.Health.Value), BaseStructure.Lamp.MaxHealth);
@@ -110,5 +142,33 @@
             if (!_visible && !_hud.ConfirmingLeave) { if (host) _restart.Select(); else _menu.Select(); }
             _visible = true;
         }
+
+        /// <summary>
+        /// Shows how one result stands against the best earlier run. The text is set when the panel
+        /// appears and again when the result grows. A lower value while the panel is up is ignored,
+        /// so counters that reset just before the panel hides do not spoil the record.
+        /// </summary>
+        private void CompareRecord(int stat, int value)
+        {
+            if (_visible && value <= _run[stat]) return;
+            _run[stat] = value;
+            if (!_hasBest) return;
+            if (value > _best[stat])
+            {
+                _records[stat].Set("НОВЫЙ РЕКОРД");
+                return;
+            }
+            string best = stat == TimeStat ? HudFormat.Time(_best[stat]) : _best[stat].ToString();
+            _records[stat].Set("ЛУЧШЕЕ: " + best);
+        }
+
+        /// <summary>
+        /// Merges the results of the run that was on screen into the records.
+        /// </summary>
+        private void KeepRecords()
+        {
+            for (int i = 0; i < RecordStats; i++) _best[i] = Mathf.Max(_best[i], _run[i]);
+            _hasBest = true;
+        }
     }
 }
